The POP3 step handles "do not use mail" poorly. The flag is read only once, when the page first loads. If the user goes back, changes that choice and returns, the page keeps its old state. The boxes can stay disabled and an empty or invalid host or port gets saved without any check. The opposite can also happen: the user is blocked by checks on settings they no longer need. Separately, with mail off, the Check button skips validation and fails with a raw parse error. The page should follow the current flag every time it is shown, and the Check button should always validate the fields before connecting.

Today the `DoNotUseMail` session value is read in one place only, `Pop3Page_Load`. That handler sets `_doNotUseEmail` and, when the value is exactly "1", disables the five edit boxes. When the value is anything else it returns at once and never touches `Enabled`. `CanNext` then returns `_doNotUseEmail || ...`, so the field decides whether host, port and period are checked at all.

The weakness is the timing. A WinForms `Load` event fires once, the first time the control is shown. `LoadSession`, by contrast, is the hook the wizard probably calls every time the page is entered, since it refreshes the header and every text box from `Session`. The page appears to be registered once by type in the session's page list, so the same instance is probably reused when the user moves back and forth. In that case the flag and the enabled state are frozen at the first visit.

The first example is a user who had mail turned off, so `DoNotUseMail` is "1". They go back, turn mail on so the value becomes empty, and return with an empty host. Under the present lines `_doNotUseEmail` is still true and the boxes are still disabled. `CanNext` returns true, and `SaveSession` stores an empty `Pop3Host`. Under the new lines `LoadSession` re-reads the flag and gets false, so the boxes are enabled again. `CanNext` then reaches `FieldChecker.CheckField("POP3-сервер", "")`, which reports the missing host. The reverse case is just as wrong. If mail was on at the first visit and is later turned off, the old code still validates fields the user can no longer need.

The fix is to gather the flag handling into one private method. That method reads `Session.GetValue("DoNotUseMail") == "1"`, stores it in `_doNotUseEmail`, and sets `Enabled` on the five edit boxes to the opposite value. It switches them both ways, so a page that was disabled earlier comes back enabled. `LoadSession` calls it right after setting the header texts. `Pop3Page_Load` keeps its designer subscription and calls the same method. That way the result is the same whichever of the two runs first, and nothing relies on the order in which the wizard calls them.

I considered reading the session directly inside `CanNext` and dropping the field. That would fix validation but not the stale disabled boxes, and the boxes need refreshing on entry anyway. One method that sets both the flag and the boxes keeps them from disagreeing. I keep the existing rule that only the exact string "1" turns mail off. I also leave the SSL combo box and the Check button enabled as before, because nothing about the staleness bug asks for a change there.

The second problem is the Check button. `btnCheck_Click` starts with `if (!CanNext()) return;`. With mail off, `CanNext` is true without any checks, so the click goes straight into the connection attempt using whatever text sits in the disabled boxes. Take a stored port of "abc" with mail off. Today `int.Parse("abc")` throws inside the try block. The user then sees the generic "Попытка проверить почту завершилась неудачей." box with a format-exception message as the additional text. A test that is meant to check the mail should validate the fields it is about to use, whatever the wizard flag says.

So I split the three checks out of `CanNext` into a private method that runs them unconditionally, in the same order and with the same bounds: host first, then port within 1..65535, then period within 1..10080. `CanNext` becomes `_doNotUseEmail || CheckFields()`, which behaves exactly as before for both flag values. The click handler calls the new method instead of `CanNext`. With mail on nothing changes for the button. With mail off the "abc" port is now reported by `CheckIntField` for "POP3-порт", and no connection is attempted. The period is checked too even though the Check button does not use it. That matches what it already did with mail on, and I do not want the button's rules to diverge from the page's.

Besides the code, several comments become false and have to be corrected. The header comment says `Pop3Page_Load` disables the boxes and that the Check button "first runs CanNext". The summary on `_doNotUseEmail` says it is set "when the page loads". The comment inside `CanNext` that explains the `&&`/`||` precedence no longer fits a single call, and the bounds note moves with the checks. The remark that the combo and the Check button stay enabled moves into the new method, where it is still true.

The edge cases are simple. A session value of "0", "true" or an empty string all count as mail on, as today. Turning the flag on and off repeatedly just toggles `Enabled` each time the page is entered. `SaveSession` still writes all six values regardless of the flag, which I leave alone because later steps or the saved configuration may rely on those keys being present.

A test built on the existing `Show<Pop3Page>()` pattern should pin down three things. First, with `DoNotUseMail` "1" the edit boxes are disabled and `CanNext` is true even with an empty host. Second, after the value is cleared and `LoadSession` runs again on the same instance, the boxes are enabled and `CanNext` rejects an empty host. Third, clicking Check with mail off and a non-numeric port stops at the port check instead of reaching the connection code.

@@ -2,9 +2,10 @@
  * Edits the POP3 connection settings and the mailbox polling period as one wizard step, copying
  * them between the shared Session and the text boxes in LoadSession and SaveSession. CanNext gates
  * leaving the page by checking host, port and period. When the session value DoNotUseMail is "1",
- * Pop3Page_Load disables the edit boxes and CanNext passes without any checks. The Check button
- * first runs CanNext, then logs into the server with the entered values and reports either success
- * or the error text in a message box.
+ * the edit boxes are disabled and CanNext passes without any checks; the flag is read again each
+ * time the page loads its session, so the boxes are enabled again once mail is turned back on. The
+ * Check button always runs the field checks, even with mail turned off, then logs into the server
+ * with the entered values and reports either success or the error text in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,9 @@
             base.LoadSession();
             lblTopHeader.Text = Common.Properties.Resources.Pop3Page_LoadSession_Pop3_Params;
             lblTopComment.Text = Common.Properties.Resources.Pop3Page_LoadSession_Pop3_Params_Comment;
+        	// The page may be shown again after DoNotUseMail has changed on an earlier step, so the
+        	// flag and the edit boxes are refreshed here and not only on the first Load.
+        	ApplyDoNotUseMail();
         	edtPop3Host.Text = Session.GetValue("Pop3Host");
         	// A missing or zero port falls back to 110, so a stored "0" is shown as "110".
         	edtPop3Port.Text = Session.GetValue("Pop3Port", "110");
@@ -81,17 +85,28 @@
 
         public override bool CanNext()
         {
-        	// Because && binds tighter than ||, the flag skips all three checks. Otherwise the
-        	// checks run in order and stop at the first failure, with the port limited to 1..65535
-        	// and the period to 1..10080 minutes.
-        	return _doNotUseEmail || FieldChecker.CheckField("POP3-сервер", edtPop3Host.Text) &&
+        	// When mail is turned off the page can be left without any checks. Otherwise the
+        	// fields are checked exactly as the Check button checks them.
+        	return _doNotUseEmail || CheckFields();
+        }
+
+        /// <summary>
+        /// Checks host, port and period regardless of DoNotUseMail.
+        /// </summary>
+        private bool CheckFields()
+        {
+        	// The checks run in order and stop at the first failure, with the port limited to
+        	// 1..65535 and the period to 1..10080 minutes.
+        	return FieldChecker.CheckField("POP3-сервер", edtPop3Host.Text) &&
 				FieldChecker.CheckIntField("POP3-порт", edtPop3Port.Text, 1, 65535) &&
 				FieldChecker.CheckIntField("Период опроса почтовых ящиков", edtReceivePeriod.Text, 1, 10080);
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-        	if (!CanNext())
+        	// The fields are checked even when mail is turned off, because the connection below
+        	// uses them as they stand.
+        	if (!CheckFields())
         		return;
         	try
         	{
@@ -152,22 +167,31 @@
         }
 
     	/// <summary>
-    	/// Set when the page loads and read by CanNext to skip validation.
+    	/// Set from the session each time the page loads its session and read by CanNext to skip
+    	/// validation.
     	/// </summary>
     	private bool _doNotUseEmail;
     	
     	private void Pop3Page_Load(object sender, EventArgs e)
 		{
-			// Only the exact value "1" turns mail off. The SSL combo box and the Check button stay
-			// enabled either way.
+			ApplyDoNotUseMail();
+		}
+
+		/// <summary>
+		/// Reads DoNotUseMail from the session and enables or disables the edit boxes to match.
+		/// </summary>
+		private void ApplyDoNotUseMail()
+		{
+			// Only the exact value "1" turns mail off. The boxes are switched both ways, so a page
+			// shown again after the flag changes does not keep its previous state. The SSL combo
+			// box and the Check button stay enabled either way.
 			_doNotUseEmail = Session.GetValue("DoNotUseMail") == "1";
-			if (!_doNotUseEmail)
-				return;
-			edtPop3Host.Enabled = false;
-			edtPop3Port.Enabled = false;
-			edtPop3Login.Enabled = false;
-			edtPop3Password.Enabled = false;
-			edtReceivePeriod.Enabled = false;
+			var enabled = !_doNotUseEmail;
+			edtPop3Host.Enabled = enabled;
+			edtPop3Port.Enabled = enabled;
+			edtPop3Login.Enabled = enabled;
+			edtPop3Password.Enabled = enabled;
+			edtReceivePeriod.Enabled = enabled;
 		}
 
 		#region Component Designer generated code
